Rolling the rewards shown between survival arenas does more work than it needs to, and it does it on the frame the arena clears. For each reward already on offer, the draw asks for the current difficulty again and may scan every player again for a mutation. It also rebuilds the whole reward type list through reflection and then strips entries out one linear removal at a time. Please make the reward draw cheap. The offered rewards, their weights, the random sequence they consume and every filtering rule must stay exactly as they are today.

SelectReward runs once for each reward slot whenever an arena is cleared, so it runs in a burst at the moment the game hands out the portal rewards. Today each call starts by asking Enum.GetValues for every SurvivalRewardType. That call goes through reflection and allocates a fresh array. The values are then copied into a new List, and Count is taken out of it with a linear Remove.

The loop over _currentRewards is the costly part. For every entry already picked for this round, the code calls CameraBlockTrigger.GetCurrentDifficulty(). At difficulty One it also walks PlayerManager.Singleton.Players, resolving each player through Scene2d.Active.GetPlayer, to learn whether anyone living is mutated. Neither answer can change during a single draw, yet both are recomputed per entry. After the loop the same player walk runs once more to decide whether the boss transformations are removed.

On top of that, every exclusion is a List.Remove, which is a linear search. The perk range and the three boss transformations each cost one linear search per value. The perk range is removed up to three separate times (the difficulty One rule, the perk cooldown and IsAnyPerkActive). So the draw is quadratic in the enum size, with repeated scene lookups layered over it.

My plan has three parts. First, read the reward enum values once into a static readonly array, since they never change; the array is only read. Second, compute isAnyPlayerTransformed and the difficulty check once, before the filtering, and reuse them in the loop and in the later boss transformation filter. Third, collect exclusions in a HashSet<SurvivalRewardType> and build the candidate list in a single pass at the end. A small static helper adds an inclusive enum range to the set. It replaces the four hand-written range loops, which all had the same shape.

I considered keeping the List and only hoisting the player scan, because that is the smallest step the code suggests. It would leave the reflection call and the repeated linear removals in place, and those cost more than the scan. I also considered a bool array indexed by enum value, which is what the weight lists do. It would need the array size to be derived from the enum's values, and the set makes no such assumption, so I prefer the set. The set lookups are constant time, and the enum key gives no trouble with the default comparer.

Order is the point that must not slip. The weighted pick walks rewardList and stops at the first running sum that exceeds the scaled roll. If the candidates came out in a different order, the same random value could pick a different reward. The old list is the Enum.GetValues order with some items removed, and removal keeps the relative order of the rest. Building the new list by walking the cached array in the same order and skipping excluded values yields the identical sequence. WaveRandomizer is drawn exactly once, after the list is built, as before, so the random stream is unchanged.

The rules must also stay equivalent one by one. The old perk rule inside the loop fired when typeFilteredOut equalled some value between PerkVampire and PerkHealthier, with both ends included, and only at difficulty One with a transformed player. An enum comparison against the two bounds, with >= and <=, is exactly that test. The kids mode rule still excludes all three boss transformations when any one of them has been filtered out. The party pizza cooldown, the perk cooldown and IsAnyPerkActive keep their conditions and only add to the set. Adding a value twice, or adding one that was already excluded, is harmless, just as a second Remove of a missing item did nothing. The fallback when the list ends up empty and the weighted pick after it stay as they are.

There is one behavioural nuance. GetCurrentDifficulty is now called once per draw even when _currentRewards is empty; before, it was not called at all in that case. It is probably a plain getter without side effects, and that still has to be checked. The player walk now runs exactly once per draw. Before, it ran once for the boss transformation filter plus once per filtered reward at difficulty One. So it never runs more often than before. The early return that forces a party pizza stays first, so that path still does no filtering work.

Here is an example. Say _currentRewards holds PerkVampire and CrystalShardsSmall, the difficulty is One, and one living player is mutated. The old code removes PerkVampire, then the whole perk range, then CrystalShardsSmall. Nothing happens for CrystalShardsSmall beyond its own removal, because it is not a perk. The later walk then removes the three boss transformations. Along the way it calls GetCurrentDifficulty twice and scans the players up to three times. The new code excludes the same values and calls GetCurrentDifficulty once. It scans the players once and builds the list once, so it hands the weighted pick the same candidates in the same order.

A second case is kids mode with _currentRewards holding BossTransformationRocksteady and no mutated player. The old path and the new path both drop all three boss transformations and nothing else from that rule, and the perk rule does not apply because nobody is transformed. The result is the same candidate set either way.

A test should pin down that, for a fixed WaveRandomizer seed and a fixed set of _currentRewards, cooldown stamps, perk states and player mutations, SelectReward returns the same sequence of rewards as before. Particular cases to cover are an empty _currentRewards, difficulty One with and without a transformed player, kids mode with a boss transformation filtered out, and a state where everything is filtered so the fallback reward is returned. It should also check that the candidate order matches the enum declaration order.

Nothing outside SelectReward changes. The method keeps its signature and its return values, and GetPortalTierFromReward still relies on the same contiguous perk range. The comment describing the start of the draw as every type except Count being a candidate is still accurate. I will add a short note on the hoisted scan and on the order kept by the single build pass, so the reason for that order is visible to the next reader.

@@ -770,6 +770,22 @@
 			}
 		}
 
+		// Enum.GetValues goes through reflection and allocates a new array on every call; the
+		// reward types never change, so they are read once and only ever enumerated.
+		private static readonly SurvivalRewardType[] _allRewardTypes = (SurvivalRewardType[])Enum.GetValues(typeof(SurvivalRewardType));
+
+		/// <summary>
+		/// Marks every reward type from first to last, both included, as excluded. Relies on the
+		/// range being contiguous enum values, as the perk and boss transformation ranges are.
+		/// </summary>
+		private static void ExcludeRewardRange(HashSet<SurvivalRewardType> excluded, SurvivalRewardType first, SurvivalRewardType last)
+		{
+			for (int i = (int)first; i <= (int)last; i++)
+			{
+				excluded.Add((SurvivalRewardType)i);
+			}
+		}
+
 		public void OnEnemyKO(Enemy enemy)
         {
 
@@ -793,52 +809,36 @@
 				}
 			}
 
-			List<SurvivalRewardType> rewardList = new List<SurvivalRewardType>();
-			foreach (SurvivalRewardType x in Enum.GetValues(typeof(SurvivalRewardType)))
-			{
-				rewardList.Add(x);
-			}
-			rewardList.Remove(SurvivalRewardType.Count);
+			// Neither the player state nor the difficulty changes during one draw, so both are
+			// read once instead of once per filtered reward.
+			bool isAnyPlayerTransformed = false;
+			foreach (PlayerInfo playerInfo in PlayerManager.Singleton.Players)
+			{
+				Player player = (Player)Scene2d.Active.GetPlayer(playerInfo);
+				if (player != null && player.IsDead == false && player.IsMutationApplied)
+				{
+					isAnyPlayerTransformed = true;
+					break;
+				}
+			}
+			bool isDifficultyOne = CameraBlockTrigger.GetCurrentDifficulty() == WaveDifficulty.One;
+
+			// Exclusions are collected in a set, and the candidate list is built once after all
+			// filters instead of removing entries one linear search at a time.
+			HashSet<SurvivalRewardType> excluded = new HashSet<SurvivalRewardType>();
 
 			// Filter this list against both the prefiltered list and player state
 			foreach (var typeFilteredOut in _currentRewards)
 			{
 				if (typeFilteredOut != SurvivalRewardType.Count)
-					rewardList.Remove(typeFilteredOut);
+					excluded.Add(typeFilteredOut);
 
 				// At difficulty One, while any living player is mutated, a filtered-out perk
 				// removes the whole perk range.
-				if (CameraBlockTrigger.GetCurrentDifficulty() == WaveDifficulty.One)
-				{
-					bool isAnyPlayerTransformed = false;
-					foreach (PlayerInfo playerInfo in PlayerManager.Singleton.Players)
-					{
-						Player player = (Player)Scene2d.Active.GetPlayer(playerInfo);
-						if (player != null && player.IsDead == false && player.IsMutationApplied)
-						{
-							isAnyPlayerTransformed = true;
-							break;
-						}
-					}
-
-					if (isAnyPlayerTransformed)
-					{
-						for (int i = (int)SurvivalRewardType.PerkVampire;
-							i <= (int)SurvivalRewardType.PerkHealthier;
-							i++)
-						{
-							if (typeFilteredOut == (SurvivalRewardType)i)
-							{
-								for (int j = (int)SurvivalRewardType.PerkVampire;
-									j <= (int)SurvivalRewardType.PerkHealthier;
-									j++)
-								{
-									rewardList.Remove((SurvivalRewardType)j);
-								}
-								break;
-							}
-						}
-					}
+				if (isDifficultyOne && isAnyPlayerTransformed &&
+					typeFilteredOut >= SurvivalRewardType.PerkVampire && typeFilteredOut <= SurvivalRewardType.PerkHealthier)
+				{
+					ExcludeRewardRange(excluded, SurvivalRewardType.PerkVampire, SurvivalRewardType.PerkHealthier);
 				}
 
 				// In kids mode, one filtered boss transformation removes all three.
@@ -848,9 +848,9 @@
 						typeFilteredOut == SurvivalRewardType.BossTransformationRocksteady ||
 						typeFilteredOut == SurvivalRewardType.BossTransformationShredder)
 					{
-						rewardList.Remove(SurvivalRewardType.BossTransformationBebop);
-						rewardList.Remove(SurvivalRewardType.BossTransformationRocksteady);
-						rewardList.Remove(SurvivalRewardType.BossTransformationShredder);
+						excluded.Add(SurvivalRewardType.BossTransformationBebop);
+						excluded.Add(SurvivalRewardType.BossTransformationRocksteady);
+						excluded.Add(SurvivalRewardType.BossTransformationShredder);
 					}
 				}
 			}
@@ -862,7 +862,7 @@
 				int msgArenaDelta = Info.ArenaCount - (int)Info.LastArenaPartyPizza;
 				if (msgArenaDelta <= GameSettings.Singleton.SurvivalPartyPizzaArenaCooldown)
 				{
-					rewardList.Remove(SurvivalRewardType.PartyPizza);
+					excluded.Add(SurvivalRewardType.PartyPizza);
 				}
 			}
 
@@ -871,36 +871,32 @@
 				int msgArenaDelta = Info.ArenaCount - (int)Info.LastArenaPerks;
 				if (msgArenaDelta <= GameSettings.Singleton.SurvivalPerksArenaCooldown)
 				{
-					for (int i = (int)SurvivalRewardType.PerkVampire; i <= (int)SurvivalRewardType.PerkHealthier; i++)
-					{
-						rewardList.Remove((SurvivalRewardType)i);
-					}
+					ExcludeRewardRange(excluded, SurvivalRewardType.PerkVampire, SurvivalRewardType.PerkHealthier);
 				}
 			}
 
 			// Filter out perk active if a player already has a perk.
 			if (Info.IsAnyPerkActive())
 			{
-				for (int i = (int)SurvivalRewardType.PerkVampire; i <= (int)SurvivalRewardType.PerkHealthier; i++)
-				{
-					rewardList.Remove((SurvivalRewardType)i);
-				}
+				ExcludeRewardRange(excluded, SurvivalRewardType.PerkVampire, SurvivalRewardType.PerkHealthier);
 			}
 
 			// Any living mutated player removes the boss transformations, relying on Bebop to
 			// Shredder being a contiguous range.
-			foreach (PlayerInfo playerInfo in PlayerManager.Singleton.Players)
-			{
-				Player player = (Player)Scene2d.Active.GetPlayer(playerInfo);
-				if (player != null && player.IsDead == false && player.IsMutationApplied)
-				{
-					for (int i = (int)SurvivalRewardType.BossTransformationBebop;
-						i <= (int)SurvivalRewardType.BossTransformationShredder;
-						i++)
-					{
-						rewardList.Remove((SurvivalRewardType)i);
-					}
-					break;
+			if (isAnyPlayerTransformed)
+			{
+				ExcludeRewardRange(excluded, SurvivalRewardType.BossTransformationBebop, SurvivalRewardType.BossTransformationShredder);
+			}
+
+			// The candidates are built in one pass over the enum values in their declared order,
+			// so the weighted pick below walks them in the same order as a list filtered by
+			// removal would.
+			List<SurvivalRewardType> rewardList = new List<SurvivalRewardType>(_allRewardTypes.Length);
+			foreach (SurvivalRewardType x in _allRewardTypes)
+			{
+				if (x != SurvivalRewardType.Count && !excluded.Contains(x))
+				{
+					rewardList.Add(x);
 				}
 			}
 
